Outside the select-items tool, deselecting everything is all or nothing. Besides clearing models and their children, it always resets every marker, clears every linked copy and switches off every helper tip. Code that only wants the models deselected has no way to leave those others as they are, so the user loses marker, copy and tip state that had nothing to do with the action. Let a caller say which of these three kinds should be left alone, in any combination. Existing calls, the menu command and behaviour under the select-items tool must stay exactly as they are.

ClearSelection takes a single bool, recordLinkChanged, and nothing about that parameter describes what gets cleared. Once the call is outside the select-items tool, the sweep is fixed: each model and its children get HideForLayer(0U), each marker gets Reset(), each linked copy gets HideForLayer(0U), and, provided there is a main form, each helper tip gets SetActive(false). A caller either accepts all of that or does not call the method.

The groups are not equally close to the idea of deselecting. Models and their children are the heart of it. Markers are reset rather than merely cleared, and helper tips are deactivated, so both look like state that someone may want to survive a change of model selection. Linked copies sit in between: they are cleared with the same call as the models, but they live in their own collection, and a caller working on the models may well want them untouched. These three are what I make optional.

I express the choice as a flags enum, KeptItems, nested in the command, with None, Markers, LinkedCopies and HelperTips. Three more bools next to recordLinkChanged would also work, but a call such as ClearSelection(true, false, true, false) is unreadable and easy to get wrong. Nesting the enum keeps the name beside the only method that uses it. I phrase it as what to keep rather than what to clear, because the zero value then means today's full sweep, and a caller names only the exception it cares about.

Models and their children get no flag. A deselect that leaves the models selected is hardly a deselect, and the history selection is cleared along with them, so making either one optional would raise the question of whether the two can drift apart. The comment in that branch says the history selection is cleared and a SelectionChangedMessage is queued; I leave both unconditional and say so there. Listeners therefore still hear about the model change even when all three optional kinds are kept.

The one-argument ClearSelection(bool) stays as a real method and forwards with KeptItems.None. An optional parameter would be shorter, but it changes the method's signature, which breaks anything that uses it as a delegate taking one bool. ToolbarCommands holds a shared DeselectAll instance of this class, and OnChanged calls ClearSelection(true) on it, so the menu route goes through the forwarding method and keeps nothing.

Take ClearSelection(true) outside the select-items tool with two markers, one linked copy and three active helper tips, and a main form present. Today the markers get two Reset() calls, the copy gets HideForLayer(0U) and the three tips get SetActive(false). Under the new code kept is None, so each of the three masks yields 0, every check passes and the same calls happen in the same order: models, markers, linked copies, tips.

Now suppose a caller wants the models deselected but the markers and tips left alone. Today the only available call does everything above. With ClearSelection(true, KeptItems.Markers | KeptItems.HelperTips), kept is 1 | 4, which is 5. The Markers check sees 5 & 1, which is 1, and skips the resets. The LinkedCopies check sees 5 & 2, which is 0, so the copy is still cleared. The HelperTips check sees 5 & 4, which is 4, so the tips stay active. Models and their children are cleared as before.

The helper tip test needs some care because it already guards against a missing main form. I join the two conditions with the flag first, so that keeping the tips means the main form is not asked for at all, while without the flag the existing guard works as it does now. Under the select-items tool none of the three kinds is part of the clearing, so the flags have no effect there, and the comment on the enum says so to save a caller from expecting otherwise. PasteCount is still reset to 0 on every call, whatever is kept.

A test should pin down that the one-argument call and an explicit KeptItems.None touch the same things, that each flag alone spares only its own kind, and that all three together still clear the models and their children. It should also cover a call without a main form, both with and without the HelperTips flag. How easily this can be tested depends on whether PrintSession and AppBootstrap can be set up outside the running program, which still has to be checked. The comments describing the sweep and the helper tip condition become incomplete with this feature, so I bring them up to date as well.

@@ -1,6 +1,7 @@
 /*
  * Clears the selection in a way that depends on the active tool, and can publish toggle options
- * afterwards. The menu entry routes to the shared ToolbarCommands.DeselectAll instance, not to
+ * afterwards. Callers can ask for markers, linked copies or helper tips to be left alone. The menu
+ * entry keeps none of them and routes to the shared ToolbarCommands.DeselectAll instance, not to
  * this one.
  */
 using System;
@@ -8,6 +9,21 @@
 [MenuItem("Deselect all", CommandCategory.Edit, "Deselect all selected objects.", 0)]
 internal sealed class DeselectAllCommand : DocumentBase
 {
+  // Kinds of item that ClearSelection can leave as they are. They only matter outside the
+  // select-items tool, because under that tool none of these kinds is touched anyway.
+  [Flags]
+  public enum KeptItems
+  {
+    // Nothing is kept, everything is cleared.
+    None = 0,
+    // Markers are not reset.
+    Markers = 1,
+    // Linked copies are not cleared.
+    LinkedCopies = 2,
+    // Helper tips stay active.
+    HelperTips = 4,
+  }
+
   public DeselectAllCommand()
     : base(StringPool.GetString(313774436))
   {
@@ -34,6 +50,13 @@
 
   public void ClearSelection(bool recordLinkChanged)
   {
+    this.ClearSelection(recordLinkChanged, KeptItems.None);
+  }
+
+  // Same as above, but the kinds of item named in kept are left as they are. Models and their
+  // children cannot be kept.
+  public void ClearSelection(bool recordLinkChanged, KeptItems kept)
+  {
     // PasteCount is reset on every call, whichever branch runs.
     PasteCommand.PasteCount = 0;
     if (PrintSession.IsActiveTool(typeof (SelectItemsCommand)))
@@ -57,21 +80,28 @@
     }
     else
     {
-      // Outside the select-items tool, models, their children, linked copies and helper tips are
-      // cleared and markers are reset. The history selection is also cleared, and a
-      // SelectionChangedMessage is queued through EnqueueUnique.
+      // Outside the select-items tool, models and their children are always cleared. Linked copies
+      // and helper tips are cleared and markers are reset unless kept names them. The history
+      // selection is also cleared, and a SelectionChangedMessage is queued through EnqueueUnique,
+      // whatever is kept.
       foreach (StlModel model in PrintSession.Models)
       {
         model.HideForLayer(0U);
         foreach (SceneObject child in model.GetChildren2())
           child.HideForLayer(0U);
       }
-      foreach (PrintJob marker in PrintSession.Markers)
-        marker.Reset();
-      foreach (MiteZa.fobject.FLinkedCopy linkedCopy in PrintSession.LinkedCopies)
-        linkedCopy.HideForLayer(0U);
-      // Helper tips are skipped when there is no main form.
-      if (AppBootstrap.GetMainForm() != null)
+      if ((kept & KeptItems.Markers) == 0)
+      {
+        foreach (PrintJob marker in PrintSession.Markers)
+          marker.Reset();
+      }
+      if ((kept & KeptItems.LinkedCopies) == 0)
+      {
+        foreach (MiteZa.fobject.FLinkedCopy linkedCopy in PrintSession.LinkedCopies)
+          linkedCopy.HideForLayer(0U);
+      }
+      // Helper tips are skipped when they are kept or when there is no main form.
+      if ((kept & KeptItems.HelperTips) == 0 && AppBootstrap.GetMainForm() != null)
       {
         foreach (HelperTip helperTip in AppBootstrap.GetMainForm().Viewport.HelperTips)
           helperTip.SetActive(false);
